When the cursor is on a call-auction bar in the intraday volume panel, the title line is blank. GetTitleInfoDataSet only knows continuous-session times, so the auction bars are drawn but their figures cannot be read. For those times, show the auction volume and, where the record has one, the unmatched quantity labelled "未匹配量：". Use the same units as the existing volume text and colour by direction. With no cursor time and no continuous volume yet, show the latest auction record. Times that have continuous volume must keep today's title, and unknown times must still give an empty list.

The title for this panel is built from one source. GetTitleInfoDataSet looks the requested time up in _sortedDic, and if the time is not there it returns a new empty list. The note at the top of the file says the same thing: _sortedDic feeds the title text. Continuous-session volume is what fills that dictionary, so an auction time normally has no entry and the title goes blank.

That is awkward because the panel does draw auction records. CalculateAuctionData puts the bid-side value of each record into _listBidPointsInfo, and it raises _auctionMax from the sum of volume and bid-side value. Someone looking at the auction part of the chart sees bars with a height and a colour but cannot learn the number behind either. Keyboard movement probably stops on the auction volumes as well, since it runs on _volumeSeriesData, and that would make the blank title easy to reach.

The cheapest idea is to write auction records into _sortedDic too. I don't want that. The same dictionary supplies the default time, because LastOrDefault picks the newest key when dateTime is DateTime.MinValue. A closing-auction record would then replace the last continuous bar as the default readout. The continuous colour also comes from the slot one axis step back, so the first continuous bar could end up compared with an auction record, which is a different quantity.

Another idea is to search _listVolumePointsInfo and _listBidPointsInfo at title time. Those lists hold what the plotter needs: a time, a height and a pen. The bid height is bolAbsT, which is an absolute value, so its direction survives only as a pen, and turning a pen back into a rise or fall flag would be fragile. PointInfo is also used by the super-trade volume handler through its three-argument constructor, so I would rather leave that class alone.

So I keep a separate dictionary, _auctionTitleDic, keyed by record time and filled in the same loop that collects the bars. Each entry is a small AuctionTitleInfo with the record's volume, the last usable volume before it in the same reply, and a signed unmatched quantity that is null when the record has no valid bid side. Everything the title needs is known at that point in the loop, so nothing has to be worked out again on each cursor move.

The sign of the unmatched quantity needs care. When hasAuctionData is true the value is zpwppl; otherwise it is bolCountBuyT minus bolCountSellT. I choose between them explicitly and do not add them or test for zero, because zpwppl is only meaningful when hasAuctionData is set. A positive result means a rise and a negative one a fall, which should agree with the pen the bar already gets.

Take a record with sgjjyVolumeT of 300, bolCountBuyT of 500, bolCountSellT of 300, hasAuctionData false, and a ShareCountPerUnit of 100. Today its time is missing from _sortedDic and the caller gets an empty list. With the new lookup the list holds the name entry, then "成交量：3", then "未匹配量：2" with IsRise true, since the signed value is 200. If the preceding usable volume in that reply is 250, the volume entry also rises; if this is the first such volume, its IsRise is null.

A second example is a record where sgjjyVolumeT is NaN but zpwppl is -400 and bidSideValid is true. It still gives a bid-side bar, so it deserves a title. The volume reads "成交量：--" with no direction, and the unmatched entry reads "未匹配量：4" with IsRise false. A NaN volume does not replace prevTitleVolume, so the next record is compared with the last real figure. If the volume is NaN and there is no valid bid side, nothing is stored and the title stays empty.

For the comparison volume I use a local that starts as null on every call to CalculateAuctionData. The opening and closing replies go through separate calls, so the first closing record is never coloured against the last opening record. If two records carry the same time, the later one overwrites the earlier one, which suits a readout of the latest state.

Precedence matters when a time exists in both dictionaries. I look in _sortedDic first and go to the auction entry only on a miss, so every time that has a title today keeps the same one. The same rule covers the default: with dateTime at DateTime.MinValue, the newest continuous key still wins whenever there is one, and the newest auction key is used only when _sortedDic is empty. With both empty, the result is still an empty list.

The returned lists need some thought because titleArgsList is a long-lived instance whose entries are rewritten in place. I follow that pattern. Auction records without an unmatched quantity reuse titleArgsList, and the others return a second long-lived list with the same name and volume entries plus one more. Appending the extra entry to titleArgsList and taking it out again would be riskier, because a caller that keeps the reference could see the list change length. Both lists share the volume entry, which is safe because each call that returns either list sets its text and direction first.

Stale data is the other risk. CalcPlotData clears the per-reply caches together before it reads the auction replies, so the new dictionary has to be cleared in the same place. Without that, switching to another security could show an auction figure belonging to the previous one. When auctions are switched off, the clear happens and probably nothing refills the dictionary, so the titles for those times go back to empty after the next calculation.

The lookup is by exact time, as the continuous one is. Moves that land on an auction point should pass that point's own time and match. Whether a mouse position resolves to the exact record time or to a rounded one still has to be checked on the axis side. I don't want to guess at a tolerance here, because a loose match could show an auction figure over a gap in trading.

Tests should pin down the two examples above, a record with equal buy and sell counts (an unmatched entry of 0 with a null direction), and a record with no bid side returning only two entries. They should also cover a time present in both dictionaries giving the continuous title, the DateTime.MinValue default with and without continuous volume, and an unknown time giving an empty list. A last case should calculate twice with different replies and confirm that a time found only in the first no longer has a title.

@@ -4,8 +4,8 @@
  * bid-side bars, and turns cumulative transaction volume into per-bar volume; it then sets the Y
  * ranges. InitVisualParameter relies on CalcPlotData having run first, because it turns the stored
  * points and PointInfo lists into vertical segments for the plotter. State is shared through
- * fields: _volumeSeriesData feeds the axis range and keyboard movement, and _sortedDic feeds the
- * title text.
+ * fields: _volumeSeriesData feeds the axis range and keyboard movement, _sortedDic feeds the
+ * title text, and _auctionTitleDic feeds it for auction times that _sortedDic does not hold.
  */
 using Weldalio.Core;
 using Weldalio.Core.Extension;
@@ -54,12 +54,24 @@
         /// </summary>
         private SortedDictionary<DateTime, index_item_data> _sortedDic = new SortedDictionary<DateTime, index_item_data>();
         /// <summary>
-        /// Returned by GetTitleInfoDataSet as the same instance each time; only the volume entry's
+        /// Auction records in raw shares for the title, keyed by record time and filled by
+        /// CalculateAuctionData. Read only for times that have no entry in _sortedDic.
+        /// </summary>
+        private SortedDictionary<DateTime, AuctionTitleInfo> _auctionTitleDic = new SortedDictionary<DateTime, AuctionTitleInfo>();
+        /// <summary>
+        /// Returned by GetTitleInfoDataSet for continuous-session times and for auction records
+        /// without an unmatched quantity. It is always the same instance; only the volume entry's
         /// text and colour change.
         /// </summary>
         private List<MainTitleArgs> titleArgsList = new List<MainTitleArgs>();
+        /// <summary>
+        /// Returned by GetTitleInfoDataSet for auction records with an unmatched quantity. It
+        /// shares the name and volume entries with titleArgsList and adds the unmatched entry.
+        /// </summary>
+        private List<MainTitleArgs> auctionTitleArgsList = new List<MainTitleArgs>();
         private MainTitleArgs nameTitleArgs = new MainTitleArgs("成交量", BrushKeys.Gray8, null, ChartHelpers.DefaultThickness);
         private MainTitleArgs volumeTitleArgs = new MainTitleArgs("成交量：", BrushKeys.Yellow6, null, ChartHelpers.DefaultParamThickness);
+        private MainTitleArgs unmatchedTitleArgs = new MainTitleArgs("未匹配量：", BrushKeys.Yellow6, null, ChartHelpers.DefaultParamThickness);
         /// <summary>
         /// Auction volume bars in raw units with their pen, filled by CalculateAuctionData and
         /// drawn by InitVisualParameter from the zero line of the Y axis.
@@ -77,6 +89,11 @@
             // GetTitleInfoDataSet rewrites.
             titleArgsList.Add(nameTitleArgs);
             titleArgsList.Add(volumeTitleArgs);
+            // The auction title starts with the same two entries, so the unmatched quantity is
+            // always last.
+            auctionTitleArgsList.Add(nameTitleArgs);
+            auctionTitleArgsList.Add(volumeTitleArgs);
+            auctionTitleArgsList.Add(unmatchedTitleArgs);
             var yAxisHandler = new TrendVolumeYAxisHandler();
             SetYAxisHandler(yAxisHandler);
         }
@@ -114,6 +131,7 @@
             _volumeSeriesData.Points.Clear();
             _listVolumePointsInfo.Clear();
             _listBidPointsInfo.Clear();
+            _auctionTitleDic.Clear();
             _auctionMax = 0;
             ICallAuctionReplyData auctionReplyData = _trendDataHandler.GetAuctionCacheData();
             // Auction data is used only when a reply exists and the provider's auction state is
@@ -178,6 +196,9 @@
             // Counts skipped records too, so the no-comparison case for the first record applies
             // only when the very first record has a volume.
             int firstIndex = 0;
+            // Last usable volume in this reply, for the title colour. It starts as null on each
+            // call, so the closing auction is never compared with the opening one.
+            double? prevTitleVolume = null;
             foreach (var info in auctionData)
             {
                 Dictionary<Field, object> infoDic = info;
@@ -312,9 +333,24 @@
                         _auctionMax = Math.Max((sgjjyVolumeT + bolAbsT) * 1.2 / _trendDataHandler.security.Market.Info.ShareCountPerUnit, _auctionMax);
                     }
 
+                    // Signed, unlike bolAbsT: positive means a rise and negative a fall. It stays
+                    // null when the record has no bid side.
+                    double? unmatchedT = null;
                     if (bidSideValid)
                     {
                         _listBidPointsInfo.Add(new PointInfo(dateTime, bolAbsT, bothSidePenTemp));
+                        unmatchedT = hasAuctionData ? zpwppl : bolCountBuyT - bolCountSellT;
+                    }
+
+                    // Every record that gives at least one bar gets a title. For a repeated time
+                    // the latest record is kept.
+                    if (bidSideValid || !double.IsNaN(sgjjyVolumeT))
+                    {
+                        _auctionTitleDic[dateTime] = new AuctionTitleInfo(sgjjyVolumeT, prevTitleVolume, unmatchedT);
+                    }
+                    if (!double.IsNaN(sgjjyVolumeT))
+                    {
+                        prevTitleVolume = sgjjyVolumeT;
                     }
                 }
             }
@@ -572,21 +608,72 @@
             }
         }
 
+        /// <summary>
+        /// Fills the title entries from one auction record. Example: volume 300 after 250,
+        /// unmatched 200 and ShareCountPerUnit 100 give 3 and 2, both rising.
+        /// </summary>
+        private List<MainTitleArgs> BuildAuctionTitle(AuctionTitleInfo info)
+        {
+            volumeTitleArgs.TitleMsg = "成交量：" + FormatAuctionVolume(info.Volume);
+            volumeTitleArgs.IsRise = GetRiseState(info.Volume, info.PrevVolume);
+            if (info.Unmatched == null)
+            {
+                return titleArgsList;
+            }
+
+            // The direction is carried by the colour, so the text shows the size only.
+            double unmatched = info.Unmatched.Value;
+            unmatchedTitleArgs.TitleMsg = "未匹配量：" + FormatAuctionVolume(Math.Abs(unmatched));
+            unmatchedTitleArgs.IsRise = GetRiseState(unmatched, 0);
+            return auctionTitleArgsList;
+        }
+
+        private string FormatAuctionVolume(double volume)
+        {
+            // A record may have a bid side but no usable volume.
+            if (double.IsNaN(volume))
+            {
+                return "--";
+            }
+            return (volume / _trendDataHandler.security.Market.Info.ShareCountPerUnit).ToString("F0");
+        }
+
+        /// <summary>
+        /// True above the baseline, false below it, and null when they are equal or cannot be
+        /// compared.
+        /// </summary>
+        private static bool? GetRiseState(double value, double? baseline)
+        {
+            if (baseline == null || double.IsNaN(value) || value == baseline.Value)
+            {
+                return null;
+            }
+            return value > baseline.Value;
+        }
+
         public override List<MainTitleArgs> GetTitleInfoDataSet(DateTime dateTime)
         {
-            // DateTime.MinValue means no hover time, so the latest stored time is shown. A time
-            // not in _sortedDic returns an empty list.
-            if (dateTime == DateTime.MinValue && _sortedDic.Count > 0)
-            {
-                dateTime = _sortedDic.LastOrDefault().Key;
-            }
-            index_item_data index = null;
-            if (_sortedDic.ContainsKey(dateTime))
-            {
-                index = _sortedDic[dateTime];
-            }
-            else
-            {
+            // DateTime.MinValue means no hover time, so the latest stored time is shown. Auction
+            // records supply it only while there is no continuous volume.
+            if (dateTime == DateTime.MinValue)
+            {
+                if (_sortedDic.Count > 0)
+                {
+                    dateTime = _sortedDic.LastOrDefault().Key;
+                }
+                else if (_auctionTitleDic.Count > 0)
+                {
+                    dateTime = _auctionTitleDic.LastOrDefault().Key;
+                }
+            }
+            // Continuous volume wins when a time has both. A time with neither returns an empty
+            // list.
+            if (!_sortedDic.TryGetValue(dateTime, out var index))
+            {
+                if (_auctionTitleDic.TryGetValue(dateTime, out var auctionInfo))
+                {
+                    return BuildAuctionTitle(auctionInfo);
+                }
                 return new List<MainTitleArgs>();
             }
 
@@ -686,4 +773,22 @@
             this.pen = pen;
         }
     }
+
+    /// <summary>
+    /// Title figures of one auction record in raw shares. Volume may be NaN, PrevVolume is null
+    /// for the first usable volume of a reply, and Unmatched is null without a bid side.
+    /// </summary>
+    internal class AuctionTitleInfo
+    {
+        public double Volume;
+        public double? PrevVolume;
+        public double? Unmatched;
+
+        public AuctionTitleInfo(double volume, double? prevVolume, double? unmatched)
+        {
+            Volume = volume;
+            PrevVolume = prevVolume;
+            Unmatched = unmatched;
+        }
+    }
 }
